Every state change on a node makes DeviceState rebuild its list of states, and picking the highest-priority states or removing secondary states goes through query chains and nested scans that create short-lived objects and repeat work. This happens on each update, so a busy installation pays for it constantly. Make GetStates, RemoveState and GetHighestPriorityStates do only the work their answer needs, with fewer temporary allocations. Results, their order, the exact matching of names on removal and when OnChangeStates fires must stay as they are for every valid call.

Three members of this class do more work than their answers require: GetStates, RemoveState and GetHighestPriorityStates. None of them is wrong, and none is expensive for a single call on a small set. RemoveState is itself a state update, though, and GetStates supplies the states that the node sends out. I know that the node code builds its set-state message from GetStates, and it probably does so in the handler attached to OnChangeStates, so a snapshot is likely produced for each change. That makes the per-call overhead worth removing.

GetHighestPriorityStates is the heaviest. It filters with ContainsKey, then looks the same key up again through the indexer, wraps each ranked state in an anonymous object, groups those objects by priority, orders all the groups, and finally takes only the first one. The ordering of every group below the top is thrown away. What the method needs is the maximum priority and the states that share it, and one walk over the array can supply both.

With priorities {A:1, B:3, C:3} and states [A, B, C, D], the present chain makes four ContainsKey calls and three indexer reads, creates three wrapper objects, forms groups for 1 and 3, sorts them and returns [B, C]. A single walk makes four TryGetValue calls. A starts the list at priority 1, B beats it so the list is cleared and restarted at 3, C ties and is appended, and D is not ranked and is skipped. The answer is again [B, C], in input order, because ties are appended as they are met.

The running maximum needs care at the start. If I compared against an initial 0, a state ranked at -2 would never be accepted, whereas today it is returned when nothing ranks higher. So the first ranked state is taken whenever the result list is still empty, whatever its number, and the starting value of the variable never influences anything. Repeated names in the input are also kept, as grouping keeps them now. When nothing is ranked, the untouched list is returned empty.

GetStates, when there is a primary state, allocates a one-element array only to feed Concat, then a Concat iterator, and then has ToArray assemble the result from that sequence. The final length is known beforehand: the set's count, plus one if the primary state is neither null nor empty. I can allocate exactly that array, put the primary state at index 0 and let the set's CopyTo fill the rest. For primary CONNECTED and set {X}, both ways give [CONNECTED, X]; with a null primary both give [X]. An empty set with a primary state means copying zero items at index 1 of a one-element array, which CopyTo accepts.

I considered keeping the finished array between changes, but I don't want that. The method hands out a new array on each call and callers are free to write into it, so a retained one would leak their writes to others. There is also the set taken over in ChangeStates, which belongs to the caller and could be altered without this class noticing. Building the right array directly gives most of the gain without either hazard.

RemoveState runs a predicate over every member of the set, and each predicate call scans the array of names. Removing Y and Q from {X, Y, Z} costs five string comparisons today, plus a closure and a delegate. Removing by lookup costs two probes, however large the set is. ExceptWith does exactly that, and comparing the count before and after tells me whether to raise the change event, so the event still fires once per call and only when something went away.

There is one trap in that. ChangeStates keeps the caller's set object, and with it whatever comparer that set was built with. The present predicate compares names exactly, while ExceptWith follows the set's comparer. On a set that ignores case and holds "x", asking to remove "X" does nothing now but would remove the entry by lookup. The sets passed in are probably ordinary ones, but I prefer not to depend on it. Lookup is therefore used only when the set has the default string comparer, and any other set goes through the exact scan. That scan lives in its own method because a lambda capturing the parameter would otherwise allocate its closure on entry, even for calls that take the quick route.

Failure behaviour deserves the same attention. RemoveState with a null array does nothing on an empty set today and throws ArgumentNullException otherwise. ExceptWith would throw in both cases, so I return early when the set is empty. GetHighestPriorityStates throws ArgumentNullException for a null array because Where does, and a plain loop would not, so I check for it explicitly. The one leftover is a null dictionary combined with an empty array, which fails now and would simply yield an empty list; that is not a valid call and I accept it.

With those three rewritten, nothing here needs System.Linq any more and the import can go. Locking is unaffected, since RemoveState keeps its Synchronized attribute and the event is still raised inside it.

Tests should pin results rather than speed: the [B, C] example, a lone negative priority, duplicates and no ranked state; GetStates with a null, empty and set primary, including an empty set; and RemoveState for one hit among several names, for no hit with no event, and for a case-ignoring set where only the exact name is removed.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace QuadeDor
@@ -43,7 +42,7 @@
 		{
 			if (!_multipleStates.SetEquals(states))
 			{
-				// Keeps the caller's set object itself, not a copy.
+				// Keeps the caller's set object itself, not a copy, so its comparer comes along too.
 				_multipleStates = states;
 				onChange();
 			}
@@ -52,7 +51,21 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal void RemoveState(params string[] states)
 		{
-			if (_multipleStates.RemoveWhere(s => states.Contains(s)) > 0)
+			int before = _multipleStates.Count;
+			if (before == 0)
+			{
+				return;
+			}
+			// Names are matched exactly, so lookups are only safe with the default comparer.
+			if (_multipleStates.Comparer == EqualityComparer<string>.Default)
+			{
+				_multipleStates.ExceptWith(states);
+			}
+			else
+			{
+				removeByScan(states);
+			}
+			if (_multipleStates.Count != before)
 			{
 				onChange();
 			}
@@ -74,7 +87,20 @@
 		{
 			// The primary state comes first. Example: primary CONNECTED with set {X} gives
 			// [CONNECTED, X]; a null primary gives [X].
-			return string.IsNullOrEmpty(PrimaryState) ? _multipleStates.ToArray() : (new[] { PrimaryState }).Concat(_multipleStates).ToArray();
+			int offset = string.IsNullOrEmpty(PrimaryState) ? 0 : 1;
+			string[] result = new string[offset + _multipleStates.Count];
+			if (offset == 1)
+			{
+				result[0] = PrimaryState;
+			}
+			_multipleStates.CopyTo(result, offset);
+			return result;
+		}
+
+		// Kept apart from RemoveState so that its closure is only allocated when the scan is needed.
+		private void removeByScan(string[] states)
+		{
+			_multipleStates.RemoveWhere(s => Array.IndexOf(states, s) >= 0);
 		}
 
 		private void onChange(bool isMainStateChanged = false)
@@ -89,13 +115,31 @@
 		{
 			// Example: priorities {A:1, B:3, C:3} and states [A, B, C, D] give [B, C]; D has no
 			// priority and is skipped. If no state is ranked, the result is an empty list.
-			return states
-				.Where(sync.ContainsKey)
-				.Select(s => new { Priority = sync[s], State = s })
-				.GroupBy(s => s.Priority)
-				.OrderByDescending(g => g.Key)
-				.Select(g => g.Select(e => e.State).ToList())
-				.FirstOrDefault() ?? new List<string>();
+			if (states == null)
+			{
+				throw new ArgumentNullException("states");
+			}
+			List<string> highest = new List<string>();
+			int highestPriority = 0;
+			foreach (string state in states)
+			{
+				int priority;
+				if (!sync.TryGetValue(state, out priority))
+				{
+					continue;
+				}
+				// The first ranked state always counts, even with a negative priority.
+				if (highest.Count == 0 || priority > highestPriority)
+				{
+					highest.Clear();
+					highestPriority = priority;
+				}
+				if (priority == highestPriority)
+				{
+					highest.Add(state);
+				}
+			}
+			return highest;
 		}
 	}
 }
